The Objective-C runtime wrapper repeats itself. Reading a method list and reading a property list are the same routine written twice, the class list ends with the same copy-and-release steps a third time, and the name readers, type-encoding readers and framework loads are near copies too. A correction to how a native buffer or string is handled has to be made in several places, and is easy to miss in one. Each of these steps should live in one place. Public members, their signatures and everything they return must stay exactly as they are.

The heart of this is native memory handling. GetMethods and GetProperties both start a count at zero, ask the runtime for a buffer, allocate a managed nint array of that length, copy when the count is above zero, release the buffer with Marshal.FreeHGlobal and return the array. The only real difference is which runtime function fills the buffer, class_copyMethodList or class_copyPropertyList. Everything else is a change of variable names.

ObjcGetClassList ends with the same tail. It allocates its own buffer, has objc_getClassList fill it, and then goes through the same allocate, copy if non-empty, free, return sequence. So the rule that a native buffer is copied once and then released is spelled out three times, and only GetMethods carries the comment explaining what happens with a count of zero. Anyone adjusting that rule has to find all three.

The smaller repeats follow the same pattern. ClassGetName and PropertyGetName both pass a runtime C string through Marshal.PtrToStringAuto, and only the first says why that is right. MethodGetArgumentType and MethodGetReturnType both build a StringBuilder of 1024, pass its capacity as the destination length and return the text. The static constructor writes out three framework paths, each of which contains the framework's name twice.

I want two layers for the lists, because the duplication has two layers. The lower one takes a buffer and a count, copies the pointers out and frees the buffer. All three list readers can use it, since by that point they all hold exactly those two values. The upper one covers only the "copy list" functions, which report their count through a ref argument. ObjcGetClassList does not fit that shape, because it supplies the buffer itself, so it uses the lower layer alone. Bending it into the upper one would take an adapter harder to read than the code it replaces.

The upper layer needs to receive the runtime function as a value. Func cannot express a ref parameter, so I declare a small private delegate, CopyListFunction, taking a class pointer and a ref int and returning a pointer. Both runtime functions are already called with those arguments, so they convert to it directly as method groups. A boolean or enum that picks between methods and properties would also work, but it would put a branch inside the shared routine and grow with each new kind of list. Passing the function keeps the choice at the call site, where the reader already knows which list is wanted.

With that in place, GetMethods and GetProperties would shrink to one-line forwards, so I let the four public readers call CopyPointerList themselves. ClassGetClassProperties and ClassGetClassMethods still go through object_getClass first to reach the metaclass, and ClassGetProperties and ClassGetMethods still pass the id they are given. I keep the shared routine's parameter as id rather than nint, so the result of object_getClass goes through the same conversion to id that it goes through today. I have no reason to alter that step as part of a tidy-up.

Take a class with three instance methods. At present ClassGetMethods calls GetMethods, the runtime sets returnLength to 3 and hands back a buffer, a three-element array is filled from it, the buffer is freed and the array is returned. Afterwards CopyPointerList gets the same buffer and the same 3 from class_copyMethodList, and CopyAndFree fills a three-element array, frees the buffer and returns it. The pointers and their order are identical, because the copy is the same Marshal.Copy call starting at index 0.

A class with no properties of its own is the edge case worth checking. The count stays 0, so the present code creates an empty array, skips the copy and still calls Marshal.FreeHGlobal on whatever pointer it received, which is harmless when that pointer is null. CopyAndFree keeps exactly that: the copy is guarded by count > 0, the free is not guarded, and the caller gets an empty array rather than null. The comment about the zero case moves there and now speaks for every list.

Ownership deserves an explicit word, because a helper that frees its argument can surprise someone. I name it CopyAndFree and give it a summary saying the buffer is released, so it cannot be mistaken for a plain read. In ObjcGetClassList the buffer comes from Marshal.AllocHGlobal and is not touched after the helper returns, so handing it over there is safe. In CopyPointerList the buffer is likewise used for nothing else.

For the type encodings, the two runtime calls differ in arity, since the argument version also needs an index. I give the shared routine an Action that receives the builder and its length, and each public method supplies a short lambda closing over its own arguments. For a method returning void, the runtime writes v into the builder, and MethodGetReturnType returns "v" both before and after. The capacity of 1024 and the use of sb.Capacity as the limit stay as they are, so longer encodings meet the same bound. The cost is a small closure per call, which is minor beside the 1024-character builder already allocated each time.

The C string reader is the simplest piece. ReadCString wraps Marshal.PtrToStringAuto with the same null-forgiving operator, so a null pointer still comes out as a null string exactly as it does now; I am not adding a check or a different result. The comment about UTF-8 on non-Windows platforms goes with it and then covers property names too. ClassGetName is called elsewhere in the program to obtain a class's name, so its signature and result have to hold, and they do.

For the frameworks, LoadFramework builds the path from a single name. Given AppKit it produces /System/Library/Frameworks/AppKit.framework/AppKit, which is the literal passed today, and the other two names expand the same way. The order of the three loads and the mode argument of 1 do not move, and the return value of dlopen is still ignored. The loads stay in the static constructor, so they keep happening before the type is first used, as the comment there promises. A loop over an array of names would do as well, but three named calls read more plainly.

I leave the extern declarations alone. Other code calls some of them directly, for example objc_lookUpClass and class_getSuperclass, so they are part of what this class offers. Every new member is private, which means nothing outside can come to depend on the helpers or on the delegate type. The four list readers go on returning IEnumerable of nint, backed by an array that is already filled when the call returns, so callers still hold a fixed snapshot and not a lazy sequence over freed memory.

Tests here need macOS, because the calls go to the real runtime. I would pin down that the methods of NSObject come back non-empty and that each pointer gives a usable name, that a class without properties of its own yields an empty sequence and not null, and that class-level lists differ from instance-level ones where they should. I would also check that the class list contains a known AppKit class, which exercises the framework paths, and that a method with a known signature gives the expected argument and return encodings. Those checks should pass equally against the present code, which is the point of a change like this one.

@@ -64,70 +64,82 @@
     [DllImport("libobjc.dylib")]
     public static extern nint class_copyPropertyList(nint cls, ref int count);
 
+    /// <summary>
+    /// Shape shared by the class_copy...List functions: returns a buffer of pointers that the
+    /// caller must free and writes the number of pointers into count.
+    /// </summary>
+    private delegate nint CopyListFunction(nint cls, ref int count);
+
 
     static Runtime()
     {
         // Runs before any member of Runtime is first used, so lookups such as objc_lookUpClass can
         // find AppKit, UniformTypeIdentifiers and CoreGraphics classes without the caller loading
         // those frameworks.
-        dlopen("/System/Library/Frameworks/AppKit.framework/AppKit", 1);
-        dlopen("/System/Library/Frameworks/UniformTypeIdentifiers.framework/UniformTypeIdentifiers", 1);
-        dlopen("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", 1);
+        LoadFramework("AppKit");
+        LoadFramework("UniformTypeIdentifiers");
+        LoadFramework("CoreGraphics");
+    }
+
+    private static void LoadFramework(string name)
+    {
+        // The binary inside a system framework bundle carries the same name as the bundle.
+        dlopen($"/System/Library/Frameworks/{name}.framework/{name}", 1);
     }
 
     public static string ClassGetName(id classID)
     {
-        // The runtime returns a C string; on non-Windows platforms PtrToStringAuto reads it as
-        // UTF-8.
-        return Marshal.PtrToStringAuto(class_getName(classID.nativeObject))!;
+        return ReadCString(class_getName(classID.nativeObject));
     }
 
     public static string PropertyGetName(id classID)
     {
-        return Marshal.PtrToStringAuto(property_getName(classID.nativeObject))!;
+        return ReadCString(property_getName(classID.nativeObject));
     }
 
-    private static IEnumerable<nint> GetMethods(id id)
+    private static string ReadCString(nint value)
+    {
+        // The runtime returns a C string; on non-Windows platforms PtrToStringAuto reads it as
+        // UTF-8.
+        return Marshal.PtrToStringAuto(value)!;
+    }
+
+    private static IEnumerable<nint> CopyPointerList(id id, CopyListFunction copyList)
     {
         int returnLength = 0;
-        // The runtime writes the method count into returnLength and returns a buffer holding that
-        // many method pointers.
-        IntPtr methodArrayPtr = class_copyMethodList(id.nativeObject, ref returnLength);
+        // The runtime writes the element count into returnLength and returns a buffer holding that
+        // many pointers.
+        IntPtr listPtr = copyList(id.nativeObject, ref returnLength);
 
-        nint[] methods = new nint[returnLength];
+        return CopyAndFree(listPtr, returnLength);
+    }
+
+    /// <summary>
+    /// Copies count pointers from an unmanaged buffer into a managed array and releases the
+    /// buffer, which must not be used afterwards.
+    /// </summary>
+    private static nint[] CopyAndFree(nint buffer, int count)
+    {
+        nint[] values = new nint[count];
 
         // With a count of zero nothing is copied and an empty array is returned.
-        if (returnLength > 0)
-            Marshal.Copy(methodArrayPtr, methods, 0, returnLength);
-        Marshal.FreeHGlobal(methodArrayPtr);
+        if (count > 0)
+            Marshal.Copy(buffer, values, 0, count);
+        Marshal.FreeHGlobal(buffer);
 
-        return methods;
-    }
-
-    private static IEnumerable<nint> GetProperties(id id)
-    {
-        int returnLength = 0;
-        IntPtr propertyArrayPtr = class_copyPropertyList(id.nativeObject, ref returnLength);
-
-        nint[] properties = new nint[returnLength];
-
-        if (returnLength > 0)
-            Marshal.Copy(propertyArrayPtr, properties, 0, returnLength);
-        Marshal.FreeHGlobal(propertyArrayPtr);
-
-        return properties;
+        return values;
     }
 
     public static IEnumerable<nint> ClassGetClassProperties(id id)
     {
         // object_getClass on a class object yields its metaclass, whose property list holds the
         // class-level properties.
-        return GetProperties(object_getClass(id.nativeObject));
+        return CopyPointerList(object_getClass(id.nativeObject), class_copyPropertyList);
     }
 
     public static IEnumerable<nint> ClassGetProperties(id id)
     {
-        return GetProperties(id);
+        return CopyPointerList(id, class_copyPropertyList);
     }
 
     /// <summary>
@@ -136,12 +148,12 @@
     /// </summary>
     public static IEnumerable<nint> ClassGetClassMethods(id id)
     {
-        return GetMethods(object_getClass(id.nativeObject));
+        return CopyPointerList(object_getClass(id.nativeObject), class_copyMethodList);
     }
 
     public static IEnumerable<nint> ClassGetMethods(id id)
     {
-        return GetMethods(id);
+        return CopyPointerList(id, class_copyMethodList);
     }
 
     public static IEnumerable<nint> ObjcGetClassList()
@@ -153,27 +165,25 @@
         IntPtr array = Marshal.AllocHGlobal(Marshal.SizeOf<IntPtr>() * returnLength);
         objc_getClassList(array, returnLength);
 
-        nint[] returnValues = new nint[returnLength];
-        if (returnLength > 0)
-            Marshal.Copy(array, returnValues, 0, returnLength);
-        Marshal.FreeHGlobal(array);
-
-        return returnValues;
+        return CopyAndFree(array, returnLength);
     }
 
     public static string MethodGetArgumentType(nint method, int argumentIndex)
     {
-        // The capacity is passed as the destination length, so the runtime writes at most that
-        // many characters of the type encoding.
-        StringBuilder sb = new StringBuilder(1024);
-        method_getArgumentType(method, argumentIndex, sb, sb.Capacity);
-        return sb.ToString();
+        return ReadTypeEncoding((dst, dstLen) => method_getArgumentType(method, argumentIndex, dst, dstLen));
     }
 
     public static string MethodGetReturnType(nint method)
     {
+        return ReadTypeEncoding((dst, dstLen) => method_getReturnType(method, dst, dstLen));
+    }
+
+    private static string ReadTypeEncoding(Action<StringBuilder, int> writeEncoding)
+    {
+        // The capacity is passed as the destination length, so the runtime writes at most that
+        // many characters of the type encoding.
         StringBuilder sb = new StringBuilder(1024);
-        method_getReturnType(method, sb, sb.Capacity);
+        writeEncoding(sb, sb.Capacity);
         return sb.ToString();
     }
 }
